Reading a list of lists from a response is written out in full for each of the ten inventory and present-box record types that support it. The same key check, two allocations, two running indexes and error line appear ten times, with only the record type differing. A rule for these nested lists can therefore drift between types, and any correction has to be made ten times. I want that traversal to live in one place in this file. The existing entry points, results, error text and exceptions must stay exactly as they are for callers.

The ten ParseStructArrayArray_ methods in this class all do the same job. Each checks that stName is in the dictionary, casts the value to List<object>, allocates an outer array of parentList.Count rows, sizes every row from its own list and fills each slot through the matching _Core method. If the key is absent, each one appends "convert error " plus the key and leaves target alone. I compare the ten bodies and find only two differences, the record type and the _Core that gets called.

That repetition is the problem, not any wrong result. Each body keeps two counters, index and childIndex, and the code is right only because childIndex restarts inside the outer loop and index advances after the inner one. Ten hand-kept copies of that bookkeeping give ten chances for one to slip, and a slip in one type would not show in the other nine. The explanatory comments also sit only in the SSvInventoryFacilityItem version, so someone reading the pilot or supporter version gets the loop without the reasons.

The cause is that the _Core methods take their record by ref with a concrete type, so a shared loop needs some way to be told which record it builds and which method fills it. The standard Action types cannot express ref parameters. A small generic delegate can, and its shape is dictated by the existing calls: a dictionary, a ref record and a ref StringBuilder. I call it StructCoreParser<T> and keep it private to the class.

With that in place, one generic method, ParseJaggedStructArray<T>, can hold the whole traversal. It takes the dictionary, the key, the jagged target by ref, the _Core to run and the shared StringBuilder. Each public ParseStructArrayArray_ method keeps its name and signature and becomes a single call that hands over its own _Core. The compiler infers T from the target argument, so the call sites need no explicit type argument and a mismatched _Core does not compile.

I consider building each row through a flat-array reader instead, since a row is itself a list of records. The wrappers here look their list up by key, though, and a row has no key. I would have to wrap every row in a temporary dictionary under an invented name. That costs an allocation per row and makes the code harder to follow than a second loop, so I keep both loops together in the shared method.

I also limit the work to the list-of-lists methods. They carry the heaviest repetition, with two levels of indexing each, and they are a complete group that can move together. Response parsers elsewhere in the program call the single-record and flat-array forms for cards, facilities and present-box data, and those forms keep their own bodies. The history item's _Core is also called elsewhere with a target indexed by idx1 and idx2, so a similar loop probably exists there; that one is a separate decision.

Take an ordinary input for ParseStructArrayArray_SSvInventoryCardItem. The dictionary holds "rows" with two inner lists, the first containing two record dictionaries and the second empty. Today target becomes an outer array of length 2, row 0 has length 2 with both slots filled by ParseStruct_SSvInventoryCardItem_Core, and row 1 is a zero-length array. The shared method does the same allocations from the same Count values and calls the same _Core on the same slots, so the result is identical, including an empty row rather than a null one.

Now take the same call with "rows" absent. The present body skips the allocation and appends the line "convert error rows", and whatever array the caller passed in stays in place. The shared method takes its else branch under the same test and appends the same text built from the same stName. Because target travels by ref all the way down, an untouched target really is the caller's own variable and not a copy that gets written back.

Malformed input needs the same care. Suppose the outer list holds a good row followed by a bare dictionary. The foreach declares its loop variable as List<object>, so the second element throws InvalidCastException. At that point target is already the new outer array with row 0 filled and row 1 still null. I keep the typed loop variable and assign target before filling, so both the exception and the partly filled state are preserved.

Nulls behave the same way too. If the key is present but its value is null, the cast succeeds and reading Count throws NullReferenceException; a null inner list fails at its own Count. I am not tempted to turn either into an error line while moving the loop, since that would hide a change in behaviour inside a restructuring. If somebody wants null lists tolerated later, there is then one place to decide it for all ten types.

Creating the records is the one step that reads differently. The present code writes new SSvInventoryCard() and so on with the concrete type, while the shared method writes new T() under a new() constraint. That gives the same default-constructed record whether the type is a struct or a class, provided its parameterless constructor is public, which is probably so for plain data records like these. If one were not, the compiler would reject the call, so it could not fail quietly at run time.

The cost is small. Each call creates a delegate from the method group, and every element is filled through a delegate invocation. For a class type, new T() can also be slower than a direct constructor call. The surrounding work is dictionary lookups and casts on a decoded response, so I accept this for one readable loop. The _Core methods must also return void to match the delegate; they are called as plain statements today, and the compiler settles that as well.

The comments have to follow the code. The notes on casting rows, on zero-length rows and on restarting childIndex now belong beside the shared loop, where they explain the behaviour for every type. I move them there and add one on keeping target when the key is missing. The summaries above the public methods describe what callers receive, such as row lengths taken from the response, and those statements still hold, so they stay.

A test should call at least two of the public methods with different records, say card items and pilot info, so that a wrong _Core or wrong inference would show. It should pin rows of lengths 2 and 0, values landing in the right slots, a missing key giving exactly one error line with target still the same reference, and a bare dictionary as a row throwing InvalidCastException. An uneven input such as rows of length 1 and then 3 is worth including, because it catches a childIndex that fails to restart.

@@ -14,6 +14,47 @@
 
 public partial class ServerResponseParseHelper {
 
+	/// <summary>
+	/// The shape shared by the _Core methods: fill target from the named fields in dictionary.
+	/// </summary>
+	delegate void StructCoreParser<T>( Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder );
+
+	/// <summary>
+	/// Reads the list of lists under stName into a new jagged array, filling every element through
+	/// coreParser. All the ParseStructArrayArray wrappers in this file come through here and differ
+	/// only in the record type and the _Core they pass.
+	/// </summary>
+	static void ParseJaggedStructArray<T>( Dictionary<string, object> dictionary, string stName, ref T[][] target, StructCoreParser<T> coreParser, ref StringBuilder stringBuilder ) where T : new() {
+		if( dictionary.ContainsKey( stName ) ) {
+			List<object> parentList = (List<object>)dictionary[stName];
+			target = new T[parentList.Count][];
+			int index = 0;
+			// Naming List<object> as the loop type makes foreach cast each outer element. Any row
+			// that is not a List<object>, such as a bare dictionary, throws InvalidCastException
+			// at that row.
+			foreach( List<object> parentChildList in parentList ) {
+				// Each row is sized from its own list. For [[a, b], []] the result has two rows,
+				// of lengths 2 and 0; the empty row becomes an empty array, not null.
+				target[index] = new T[parentChildList.Count];
+				// childIndex restarts at zero for every row, so each row is filled from slot 0
+				// regardless of how long earlier rows were.
+				int childIndex = 0;
+				foreach( object parentChildObject in parentChildList ) {
+					target[index][childIndex] = new T();
+					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
+					coreParser( parentChildDict, ref target[index][childIndex], ref stringBuilder );
+					++childIndex;
+				}
+				// The outer index advances only after a whole row is filled, keeping target[index]
+				// aligned with the row being read.
+				++index;
+			}
+		} else {
+			// On a missing key target keeps the reference the caller passed in.
+			stringBuilder.AppendLine( "convert error " + stName );
+		}
+	}
+
 
 	/// <summary>
 	/// Reads the record stored under stName in dictionary into target. All the single-record
@@ -80,33 +121,7 @@
 	/// response, so rows may differ in length.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryFacilityItem( Dictionary<string, object> dictionary, string stName, ref SSvInventoryFacilityItem[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryFacilityItem[parentList.Count][];
-			int index = 0;
-			// Naming List<object> as the loop type makes foreach cast each outer element. Any row
-			// that is not a List<object>, such as a bare dictionary, throws InvalidCastException
-			// at that row.
-			foreach( List<object> parentChildList in parentList ) {
-				// Each row is sized from its own list. For [[a, b], []] the result has two rows,
-				// of lengths 2 and 0; the empty row becomes an empty array, not null.
-				target[index] = new SSvInventoryFacilityItem[parentChildList.Count];
-				// childIndex restarts at zero for every row, so each row is filled from slot 0
-				// regardless of how long earlier rows were.
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryFacilityItem();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryFacilityItem_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				// The outer index advances only after a whole row is filled, keeping target[index]
-				// aligned with the row being read.
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryFacilityItem_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -153,24 +168,7 @@
 	/// missing "items" in any facility logs a line without stopping the rest.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryFacility( Dictionary<string, object> dictionary, string stName, ref SSvInventoryFacility[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryFacility[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryFacility[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryFacility();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryFacility_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryFacility_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -217,24 +215,7 @@
 	/// are filled.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryCardItem( Dictionary<string, object> dictionary, string stName, ref SSvInventoryCardItem[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryCardItem[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryCardItem[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryCardItem();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryCardItem_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryCardItem_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -284,24 +265,7 @@
 	/// Jagged array of cards, filled row by row with the same recursion for each element.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryCard( Dictionary<string, object> dictionary, string stName, ref SSvInventoryCard[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryCard[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryCard[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryCard();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryCard_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryCard_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -345,24 +309,7 @@
 	/// Jagged array of tab-info records; each inner list gets its own array.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryPresentboxTabInfo( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxTabInfo[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxTabInfo[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxTabInfo[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxTabInfo();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxTabInfo_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxTabInfo_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -416,24 +363,7 @@
 	/// Jagged array of present-box items, with row lengths taken from the response.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryPresentboxItem( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxItem[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxItem[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxItem[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxItem();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxItem_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxItem_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -477,24 +407,7 @@
 		}
 	}
 	public static void ParseStructArrayArray_SSvInventoryPresentboxMsInfo( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxMsInfo[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxMsInfo[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxMsInfo[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxMsInfo();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxMsInfo_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxMsInfo_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -533,24 +446,7 @@
 		}
 	}
 	public static void ParseStructArrayArray_SSvInventoryPresentboxPilotInfo( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxPilotInfo[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxPilotInfo[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxPilotInfo[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxPilotInfo();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxPilotInfo_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxPilotInfo_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -589,24 +485,7 @@
 		}
 	}
 	public static void ParseStructArrayArray_SSvInventoryPresentboxSupporterInfo( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxSupporterInfo[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxSupporterInfo[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxSupporterInfo[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxSupporterInfo();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxSupporterInfo_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxSupporterInfo_Core, ref stringBuilder );
 	}
 
 	/// <summary>
@@ -652,24 +531,7 @@
 	/// Jagged array of navigation entries; empty inner lists become zero-length rows.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvInventoryPresentboxItemNaviInfo( Dictionary<string, object> dictionary, string stName, ref SSvInventoryPresentboxItemNaviInfo[][] target, ref StringBuilder stringBuilder ) {
-		if( dictionary.ContainsKey( stName ) ) {
-			List<object> parentList = (List<object>)dictionary[stName];
-			target = new SSvInventoryPresentboxItemNaviInfo[parentList.Count][];
-			int index = 0;
-			foreach( List<object> parentChildList in parentList ) {
-				target[index] = new SSvInventoryPresentboxItemNaviInfo[parentChildList.Count];
-				int childIndex = 0;
-				foreach( object parentChildObject in parentChildList ) {
-					target[index][childIndex] = new SSvInventoryPresentboxItemNaviInfo();
-					Dictionary<string, object> parentChildDict = (Dictionary<string, object>)parentChildObject;
-					ParseStruct_SSvInventoryPresentboxItemNaviInfo_Core( parentChildDict, ref target[index][childIndex], ref stringBuilder );
-					++childIndex;
-				}
-				++index;
-			}
-		} else {
-			stringBuilder.AppendLine( "convert error " + stName );
-		}
+		ParseJaggedStructArray( dictionary, stName, ref target, ParseStruct_SSvInventoryPresentboxItemNaviInfo_Core, ref stringBuilder );
 	}
 
 	/// <summary>
